Auditing a tool call fails when one of the call's argument values cannot be turned into text. The exception leaves the audit code, no tool_call event is written, and the caller gets an error that has nothing to do with the tool. An audit trail should not lose a call because of one awkward argument. The event should always be written in this case, with the byte total covering the arguments that could be measured. It should also say which arguments could not be measured and what kind of exception each raised, without exposing argument values or exception messages. Events for ordinary calls must stay as they are.

The byte total for the audit event comes from ArgumentBytes, which calls ToString() on every argument value and adds up the UTF-8 length of the text. Those values are arbitrary objects, so ToString() is foreign code running in the middle of building the event. Nothing around that call handles a failure. Because ArgumentBytes(arguments) is evaluated inside the expression handed to auditLog.Write, an exception there means auditLog.Write is never reached at all.

This is not only a matter of badly written classes. Tool arguments often arrive as JSON, and a JsonElement whose JsonDocument has already been disposed throws ObjectDisposedException from ToString(). The audit entry is probably written after the tool has run, which is when such a value is most likely to be stale. Both the MCP path and the chat path go through AiAuditToolCall.Write, so both surfaces are exposed to it, and the caller may well see the audit failure in place of the tool's own result, though that depends on how each one wraps the call.

Take two arguments, path with the value "ab" and payload holding a JsonElement from a disposed document. Today the loop adds 2 for path, then throws on payload, and the tool name, outcome and elapsed time are all lost with it. With the new code the event is written with argBytes 2 and an extra argErrors entry reading "payload:ObjectDisposedException". If payload comes first the result is the same, since the loop carries on to path after recording the failure.

The catch belongs around each single value, not around the whole of Write. A catch in Write would stop the exception from escaping, but it would still drop the event, and the event is the thing worth saving. Catching around the whole loop would keep the event but throw away the sizes of the arguments after the bad one. Per value, one failure costs only that value's share of the total.

The failure also has to show in the event. If I swallowed it silently, argBytes would look like a full total when it is not. Returning null for the total is no better, because null already means that there were no arguments. So the total stays a number, and ArgumentBytes hands back a second result listing the arguments it could not measure. If the only argument fails, the total is 0 and argErrors explains why; a call with no arguments still gives null and no error list.

What goes into that list needs some care. The event deliberately holds argument names and a size, never the values, and an exception message can easily quote the value that caused it. I therefore record only the argument name and the exception's type name, joined with a colon. The names are already in the args field, so the only new information is the type. The comment at the top of the file and the class summary both say what the event contains, so they have to mention this too.

I catch Exception and not a short list of types. ToString() on an unknown object can throw anything, and a list holding ObjectDisposedException and InvalidOperationException would just leave the same hole for the next type. The try block holds only the conversion, the byte count and the addition, so it cannot hide a fault in the event building itself. If the conversion or the byte count throws, the addition has not happened, so the running total stays correct.

For ordinary calls I want the event to be exactly what it is now. I cannot assume that With leaves out a null value, so I add argErrors only when there is something to report, and do not pass null through the chain on every call. That means holding the event in a local before writing it. I assign the result of the extra With call back to that local, which is right whether With changes the event in place or returns a new one. The signature of Write does not change. For values "ab" and "é" the total is still 4, and null values still add nothing.

A test should pass one good value and one whose ToString() throws, in both orders, and check that exactly one event is written with the good value's size and the failing argument's name and exception type. The throwing object should put a recognisable string in its exception message, so that the test can also assert that the string appears nowhere in the event. A second test should pin down that a call with only healthy arguments has no argErrors field, and a third that a single failing argument gives 0 and not null.

@@ -1,8 +1,9 @@
 /*
  * Turns one tool invocation into a single "tool_call" audit event and passes it to the supplied
  * audit log. Write is the entry point and calls three helpers that flatten the requirements and
- * arguments into small values. Only the argument names and a summed UTF-8 byte count are added to
- * the event; the argument values themselves are not.
+ * arguments into small values. Only the argument names, a summed UTF-8 byte count and, for values
+ * that cannot be turned into text, the type name of the exception are added to the event; the
+ * argument values themselves and the exception messages are not.
  */
 using WelriTia.Shared.Audit;
 using WelriTia.AI.Mcp;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Writes the per-tool-call audit event, recording the tool, its resource requirements,
-/// the outcome, the elapsed time, and the names and total size of the arguments.
+/// the outcome, the elapsed time, and the names and total size of the arguments. An argument
+/// that cannot be measured is reported in the event and does not keep it from being written.
 /// </summary>
 internal static class AiAuditToolCall
 {
@@ -21,14 +23,20 @@
         IReadOnlyList<McpToolRequirement>? requirements, AIFunctionArguments? arguments,
         AiAuditOutcome outcome, long elapsedMilliseconds)
     {
-        auditLog.Write(new AiAuditEvent("tool_call", surface)
+        var auditEvent = new AiAuditEvent("tool_call", surface)
             .Session(sessionId)
             .With("tool", tool)
             .With("resources", Resources(requirements))
             .With("outcome", outcome)
             .With("ms", elapsedMilliseconds)
             .With("args", ArgumentNames(arguments))
-            .With("argBytes", ArgumentBytes(arguments)));
+            .With("argBytes", ArgumentBytes(arguments, out var argumentErrors));
+
+        // Present only when argBytes is incomplete, so ordinary events keep their usual fields.
+        if (argumentErrors is not null)
+            auditEvent = auditEvent.With("argErrors", argumentErrors);
+
+        auditLog.Write(auditEvent);
     }
 
     /// <summary>
@@ -60,20 +68,36 @@
     /// <summary>
     /// Adds up the UTF-8 byte count of each value's ToString(), and null values add nothing. For
     /// example, values "ab" and "é" give 2 + 2 = 4. It returns null, not 0, when there are no
-    /// arguments at all.
+    /// arguments at all. A value that throws while it is being measured also adds nothing, and is
+    /// listed in <paramref name="errors"/> as "name:ExceptionType". That list is null when every
+    /// value could be measured.
     /// </summary>
-    private static int? ArgumentBytes(AIFunctionArguments? arguments)
+    private static int? ArgumentBytes(AIFunctionArguments? arguments, out string[]? errors)
     {
+        errors = null;
         if (arguments is null || arguments.Count == 0)
             return null;
 
         int bytes = 0;
-        foreach (var value in arguments.Values)
+        List<string>? failures = null;
+        foreach (var argument in arguments)
         {
-            var text = value?.ToString();
-            if (text is not null)
-                bytes += System.Text.Encoding.UTF8.GetByteCount(text);
+            try
+            {
+                var text = argument.Value?.ToString();
+                if (text is not null)
+                    bytes += System.Text.Encoding.UTF8.GetByteCount(text);
+            }
+            catch (Exception ex)
+            {
+                // ToString() on an arbitrary object can throw anything, for example a JsonElement
+                // whose document is disposed. The message may quote the value, so only the type
+                // name is kept.
+                failures ??= new List<string>();
+                failures.Add($"{argument.Key}:{ex.GetType().Name}");
+            }
         }
+        errors = failures?.ToArray();
         return bytes;
     }
 }
